When a limited-time activity finishes, the notice label comes back still asking the player to connect to the network. That player has been online and was watching the countdown a moment earlier, so the advice is wrong and hides what really happened. The notice should say that the activity has ended if it was running, or that it is not open if only its opening was being counted down. The request to connect should remain for players who have received no countdown at all. This should also hold when the init panel was hidden meanwhile. Who may enter must not change.

The notice label has one text for its whole life. Awake writes "请联网" into LimitActivityNotStart_Lab, shows it and leaves AllowEnter false, which is right at that moment because nothing has arrived yet. ActivityOver later turns the same label on again, hides LimitPreActivity_lab and switches the pictures, but it gives the label no text. Whatever Awake wrote is therefore what the player reads, and after a finished activity that is a request to connect.

The information needed for a better text already reaches this class. DisPlayActivityCountDown receives _active with every countdown, and ActivityView passes GameRunningData.m_pIns.m_bIsActivityAwared for it. True means the countdown runs towards the end, false means it runs towards the opening. What is missing is memory: by the time ActivityOver runs, nothing records which kind came last, or whether any came at all.

So I keep the last phase in a small private enum with three values: None, ToStart and ToEnd. A single bool is not enough, because "no countdown yet" and "the opening was being counted down" need different texts. AllowEnter looks like a candidate for telling whether a countdown was seen, but it does not say which kind, and ActivityOver sets it back to false. A second call to ActivityOver could then no longer tell what happened. A separate field also leaves the entry check alone, which matters because PopPackageLogic reads AllowEnter.

The other route is to give ActivityOver a parameter and let the caller choose the wording. That moves display text decisions out of the view and obliges ActivityView to repeat a fact it has already handed over. Keeping ActivityOver without parameters means the existing call compiles as it is and simply gets the better notice.

The place where the phase is noted needs care. DisPlayActivityCountDown returns at once while the init panel is inactive, and ActivityOver has no such check. If I note the phase after that return, an activity that opens and closes while the panel is hidden leaves the field at None or ToStart, and the player comes back to a wrong notice. I therefore set m_eLastPhase before the panel check. The return still protects the labels, pictures and AllowEnter, and its comment has to say so more precisely, since "nothing changes" is no longer strictly true.

Take a player who gets a countdown of ten seconds with _active true, followed by ActivityOver. Under the present lines the label reappears with "[107ff2]请联网[-]". Under the new ones the phase is ToEnd, so RefreshNotice writes "[107ff2]活动已结束[-]". If the last countdown had _active false, the label now reads "[107ff2]活动未开启[-]" where it also asked for a connection before. If ActivityOver is called with no countdown since Awake, the phase is None and the text is the connect prompt, exactly as today.

ActivityOver does not reset the phase. It may well be called more than once for the same finished activity, and a reset would make the second call fall back to the connect prompt. Leaving the value in place gives the same notice each time. A new round corrects it without help, because the next countdown overwrites the field with its own kind.

One assumption remains to be checked in ActivityView: that ActivityOver means the activity is really over. If it is also called when the connection drops in the middle of a running activity, the player would read that the activity has ended. The name suggests otherwise, so I take it at its word rather than guess from the remaining time. The ToStart wording is deliberately modest for a similar reason: it says only that the activity is not open, which holds whether the opening was cancelled or has merely not switched over yet.

The three texts become constants side by side, with the same blue colour tag the prompt already uses, so the label keeps its look. RefreshNotice only chooses and sets the text, while showing the label stays in Awake and ActivityOver. Awake goes through the same method, and since the field starts at None it yields the same prompt as before. The header comment says that ActivityOver returns to the prompt, which becomes false, so it has to describe the new wording.

A test should pin down the three endings: ActivityOver with no countdown, after one with _active false, and after one with _active true. It should repeat the last case with the init panel inactive during the countdown, and call ActivityOver twice to confirm that the text holds. It is also worth asserting that AllowEnter is false after every ActivityOver, and that a countdown arriving while the panel is inactive does not turn it true, so that the remembered phase never leaks into the entry check.

@@ -2,8 +2,9 @@
  * Limited-time activity display. Awake copies label and picture references from
  * InitPanelLogic.m_pIns, so that instance must exist first. Awake then shows the connect prompt
  * with AllowEnter false. TimeLimitActivityColdDown drives DisplayColdTime and DiaplayPackNumDown.
- * DisPlayActivityCountDown shows a start or end countdown and sets AllowEnter, and ActivityOver
- * returns to the prompt.
+ * DisPlayActivityCountDown shows a start or end countdown, notes which of the two came in and sets
+ * AllowEnter. ActivityOver brings the notice label back, worded after the last countdown: the
+ * connect prompt if there was none, otherwise that the activity is not open or has ended.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,22 @@
 public class TimeLimitView : MonoBehaviour
 {
     public static TimeLimitView instance = null;
+
+    /// <summary>
+    /// Which kind of countdown came in last. It decides what the notice label says.
+    /// </summary>
+    private enum CountDownPhase
+    {
+        None,       // no countdown since Awake
+        ToStart,    // counting down to the opening
+        ToEnd,      // activity running, counting down to its end
+    }
+
+    private const string NOTICE_CONNECT = "[107ff2]请联网[-]";
+    private const string NOTICE_NOT_OPEN = "[107ff2]活动未开启[-]";
+    private const string NOTICE_ENDED = "[107ff2]活动已结束[-]";
+
+    private CountDownPhase m_eLastPhase = CountDownPhase.None;
 
     [HideInInspector]
     public GameObject IconFacePackageBtn_Obj;
@@ -47,9 +64,28 @@
         Active_Pic = InitPanelLogic.m_pIns.Active_Pic;
 
         LimitPreActivity_lab.gameObject.SetActive(false);
-        LimitActivityNotStart_Lab.SetText("[107ff2]请联网[-]");
+        RefreshNotice();
         LimitActivityNotStart_Lab.gameObject.SetActive(true);
         AllowEnter = false;
+    }
+
+    /// <summary>
+    /// Words the notice label after the last countdown that came in. Only the text is set here;
+    /// showing and hiding the label is left to the callers.
+    /// </summary>
+    private void RefreshNotice()
+    {
+        string notice = NOTICE_CONNECT;
+        switch (m_eLastPhase)
+        {
+            case CountDownPhase.ToStart:
+                notice = NOTICE_NOT_OPEN;
+                break;
+            case CountDownPhase.ToEnd:
+                notice = NOTICE_ENDED;
+                break;
+        }
+        LimitActivityNotStart_Lab.SetText(notice);
     }
 
     public bool m_bIsCountDownOver;
@@ -82,7 +118,11 @@
     //-------------------------限时活动,倒计时显示--------------------------------------
     public void DisPlayActivityCountDown(System.TimeSpan _countDown, bool _active)
     {
-        // While the init panel is inactive, nothing changes, including AllowEnter.
+        // Noted before the panel check, because ActivityOver also runs while the panel is inactive
+        // and needs to know what was being counted down.
+        m_eLastPhase = _active ? CountDownPhase.ToEnd : CountDownPhase.ToStart;
+
+        // While the init panel is inactive, nothing on display changes, and neither does AllowEnter.
         if (!InitPanelLogic.m_pIns.gameObject.activeSelf )
             return;
 
@@ -109,6 +149,8 @@
         
         LimitActivityNotStart_Lab.gameObject.SetActive(true);
         LimitPreActivity_lab.gameObject.SetActive(false);
+        // The phase is kept, so a repeated call shows the same notice.
+        RefreshNotice();
         Limit_Pic.SetActive(true);
         Active_Pic.SetActive(false);
 
